When someone retakes a photo in the face capture dialog and then saves or closes while the new shot is still being processed, the caller can receive a picture and a face feature from two different shots, or a photo that was never on screen. A member record could then hold a face feature that does not belong to its picture. The dialog should hand back only the photo being previewed when it closes, together with that photo's own feature. A shot still in progress at closing should be discarded quietly. Normal capturing, retaking and saving should behave as before.

The dialog's result is two public fields, `_hypic` and `_feature`, and the comment on the second says both are set together on the worker thread. "Together" is weaker than it sounds. They are two separate assignments, and the preview is only refreshed afterwards, when the worker calls `Invoke`. Between the first assignment and the moment the UI thread runs that callback, the fields describe one shot while the screen shows another.

The callers make this matter. `FrmMember`, `FrmMemberAdd` and `FrmMemberEdit` each copy `_hypic` first and `_feature` after it, with no coordination with the worker. `FrmMember` and `FrmMemberAdd` also have a check that rests on `_hypic` being non-null. So a worker that finishes late can change the result after the dialog is over, even between those two reads.

Take a concrete case. Shot A has succeeded, so the fields hold picture A and feature A, and the preview shows A. The user shoots again and saves before shot B is done. In the present code nothing tells the worker that the form is closing, so it still assigns picture B and then feature B. A caller that copies the picture before those assignments and the feature after them ends up with picture A and feature B. If the worker assigns just before the save click is handled, the caller gets B throughout, though the user approved A.

A second case is closing during the very first shot. Both fields are null at that point and the user has walked away, but a worker that reaches its assignments makes `_hypic` non-null anyway. A caller that only tests for null then treats an abandoned capture as a result. With the new behaviour the fields stay null in this case, and in the first case they stay at picture A and feature A.

The cause is that the result is published on one thread while the decision to accept it is taken on another. I therefore move publication to the UI thread. `ShowCapturedPhoto` already makes the same preview changes as the success branch and says it must run on the UI thread, so it is the natural place: it takes the photo and the feature, stores both, then updates the preview. The save click and the closing handler run on that same thread, so neither can fall between the two assignments, and the fields always match what is previewed.

Publishing on the UI thread does not cover closing by itself, so I add a volatile flag, `_dropShot`. `FrmMemberPicture_FormClosing` raises it before anything else, ahead of the check on the video source, so it is set even when no camera was opened. `ShowCapturedPhoto` returns at once when it is raised. The flag has to be volatile because the worker reads it too, when it decides what to do with an exception.

The flag is lowered in `btnShoot_Click`, right after `_shooting` is set, and not when the form loads. `MainController` keeps a `FrmMemberPicture` in a static field, so an instance may probably be shown more than once. If loading lowered the flag, a worker left over from the previous showing could publish into the new one. The early return ahead of `_shooting = true` means a new shot starts only once the old worker has cleared `_shooting`, so at that point no stale shot remains that could be let through.

Once the window is gone, `Invoke` itself throws, because there is no handle left to marshal to. Today that exception lands in the general catch, which calls `Invoke` again to show the message and fails a second time. I put a filtered catch in front that swallows exceptions when `_dropShot` is raised, since there is no longer a form on which to report them. While the form is open the filter is false and every error still reaches the user as its message text. One narrow gap stays as it is today: if a real error occurs while the form is open and the form closes before the message is delivered, that second `Invoke` can still throw on the background task, but it touches neither result field.

I consider two alternatives and reject both. A lock around the two assignments would keep the pair consistent, but it would still let shot B replace shot A after the user accepted A, and callers would have to take the lock as well. Making the closing handler wait for the worker risks a deadlock, because the worker's `Invoke` needs the very thread that would be waiting. Refusing to save while a shot is running would work, but it makes the user wait for a picture they may not want, and it leaves the close button uncovered.

Tests should hold the worker just before it publishes. With A accepted and B pending, closing must leave `_hypic` and `_feature` as the A pair after the worker ends. Closing during a first shot must leave both null and raise no exception from the task. An uninterrupted retake must replace both fields with the B pair and show B, with the hint and the save button visible. If one instance is shown again, a shot left from the earlier showing must not appear, and the next fresh shot must publish normally.

@@ -41,7 +41,7 @@
         public Image _hypic;
         /// <summary>
         /// Feature bytes extracted from the same frame as _hypic; both are set together on the
-        /// worker thread.
+        /// UI thread by ShowCapturedPhoto, so they always belong to the previewed photo.
         /// </summary>
         public byte[] _feature;
         /// <summary>
@@ -52,6 +52,12 @@
         /// Volatile because the UI thread sets it and the worker thread clears it.
         /// </summary>
         private volatile bool _shooting;
+        /// <summary>
+        /// Set when the form closes, so that a capture still running can no longer change _hypic
+        /// and _feature. Only the next capture clears it, and that cannot start before the old one
+        /// has ended. Volatile because the worker thread reads it as well.
+        /// </summary>
+        private volatile bool _dropShot;
         private VideoCapabilities[] videoCapabilities;
         string ranCode = string.Empty;
         MemberBLL memberBLL = new MemberBLL();
@@ -221,6 +227,8 @@
                 return;
             }
             _shooting = true;
+            // No older capture is running at this point, so none can slip through.
+            _dropShot = false;
             // May be null if the player has no frame yet. ProcessCapturedImage then throws on
             // image.Width, and its catch shows the error.
             _shotFrame = rgbVideoSource.GetCurrentVideoFrame();
@@ -258,6 +266,8 @@
 
         private void FrmMemberPicture_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // From here on the result is final; a capture still being processed is discarded.
+            _dropShot = true;
             if (rgbVideoSource.VideoSource != null)
             {
                 // Signals the capture thread and waits for it to stop before detaching the source,
@@ -734,17 +744,9 @@
                     // For example, (100,150,300,380) becomes (80,80,315,460).
                     image = ImageUtil.CutImage(image, rect.left - 20, rect.top - 70, rect.right + 15, rect.bottom + 80);
 
-                    // The fields are set on the worker thread before the UI is updated, so the
-                    // save button only appears once both are ready.
-                    _hypic = image;
-                    _feature = faceFeature.feature;
-                    this.Invoke((Action)(() =>
-                    {
-                        pictureBox1.BackgroundImage = _hypic;
-                        panel2.Visible = false;
-                        label3.Visible = true;
-                        btnSave.Visible = true;
-                    }));
+                    // The result fields and the preview change in one step on the UI thread, so
+                    // saving or closing can never fall between them.
+                    this.Invoke((Action)(() => ShowCapturedPhoto(image, faceFeature.feature)));
                 }
                 else
                 {
@@ -760,9 +762,15 @@
                     return;
                 }
             }
+            catch (Exception) when (_dropShot)
+            {
+                // The form was closed during processing, so Invoke fails and there is no form left
+                // to report on; the capture is simply discarded.
+            }
             catch (Exception e)
             {
-                // Any exception, including a null frame, is shown to the user as its message text.
+                // While the form is open, any exception, including a null frame, is shown to the
+                // user as its message text.
                 this.Invoke((Action)(() =>
                 {
                     using (var form = new Messages(e.Message, false))
@@ -779,10 +787,19 @@
             }
         }
 
-        private void ShowCapturedPhoto()
-        {
-            // Same UI changes as the success branch of ProcessCapturedImage; this must be called
-            // on the UI thread.
+        /// <summary>
+        /// Stores a finished capture as the dialog result and shows it in the preview. This must
+        /// be called on the UI thread, where closing the form is handled too.
+        /// </summary>
+        private void ShowCapturedPhoto(Image photo, byte[] feature)
+        {
+            // The form has been closed since the shot was taken, so the earlier result stands.
+            if (_dropShot)
+            {
+                return;
+            }
+            _hypic = photo;
+            _feature = feature;
             this.pictureBox1.BackgroundImage = _hypic;
             panel2.Visible = false;
             label3.Visible = true;
